The settings view model lets each of the four optional buttons (delete, edit, price and peeled) be shown or hidden on its own, but nothing covers them together. Someone who wants all of them on or off has to change four settings one after another, and a view cannot tell from one value whether all four are currently shown.

Provide one bindable on/off value that shows or hides all four at once and always reflects the individual settings, including when one is changed separately. The four existing settings must keep behaving as they do now.

Each of the four button flags has a setter of the same shape. It compares the new value with the stored one, raises PropertyChanging, stores the value, calls its own method such as SetShowDeleteButton, and raises PropertyChanged. The only property each setter announces is its own. A view that wants a "show all" checkbox has nothing to bind to, and a converter over four separate bindings would put the rule for "all" in the view and still need its own way of writing back.

I add IsShowAllButtons as a computed property. The getter is the conjunction of IsShowDeleteButton, IsShowEditButton, IsShowPriceButton and IsShowPeeledButton, and the setter assigns the value to each of them. I considered giving it a bool field like its neighbours, but a fifth stored flag could disagree with the other four as soon as one is toggled separately, or if some other code sets a backing field directly. Computing the value leaves nothing to keep in step.

The setter goes through the four properties and not through the fields. That matters because each property setter also calls its own follow-up method, and those methods probably carry the choice into the stored settings. Writing isOfflineMode or isKeyboardInputEnabled directly would change what the getter returns while skipping SetShowDeleteButton or SetShowEditButton. Going through the properties also keeps their equality guards, so a button already in the wanted state runs nothing again. The weighing code reads IsShowPeeledButton, and it gets the same kind of value whether that flag is set alone or through the combined one.

A computed property does not announce itself, so each of the four setters has to raise the events for IsShowAllButtons too. I raise PropertyChanging for it before the field is stored and PropertyChanged after the flag's own PropertyChanged, which matches the order already used there. A handler of the first event therefore still reads the old combined value, and a handler of the second reads the new one. Existing listeners of the individual flags see their own events in the same order as before; a listener that handles every property name will also see the additional name.

Take delete, edit and peeled shown with price hidden. Today, setting IsShowPriceButton to true passes the guard, stores the value, calls SetShowPriceButton(true) and announces that one property, so nothing says that all four are now on. With the change the same assignment also announces IsShowAllButtons, which goes from false to true. Assigning true to IsShowAllButtons from that starting point has the same effect, because the other three setters find equal values and do nothing.

From the same mixed state, IsShowAllButtons already reads false, yet assigning false should hide the three buttons that are still shown. That is why the combined setter has no equality check of its own: with one, this assignment would be silently ignored. The header comment says that assigning an equal value raises nothing and calls no method, which does not hold for this case, so I add the exception there. When all four are already hidden, assigning false really does nothing, since every individual guard stops it.

The cost is some redundant notification. Turning all four on from all off raises the combined events four times, and the value reads false until the last flag is stored. A listener that re-reads the property ends up with the right answer, so I accept this over a suspend flag or a remembered previous value, either of which would bring back state to maintain. A three-state value for the mixed case is also possible, but an on/off setting only needs to know whether everything is shown.

Tests should pin down that the value is true only when all four flags are true, that changing any single flag raises both events for it, and that assigning false from a mixed state clears all of them. One more case should assign true when everything is already shown and expect no events. The four Set methods probably touch configuration, so it still has to be checked how a test can isolate that.

@@ -6,6 +6,9 @@
  * EqualityComparer<T>.Default, raises PropertyChanging, stores the value, passes the new value to
  * a per-setting method such as SetRemType or SetSyncEnable, and only then raises PropertyChanged.
  * Assigning a value equal to the current one raises nothing and calls no method.
+ * IsShowAllButtons is the exception: it has no field of its own, is computed from the four button
+ * flags and writes through their setters, so assigning false while only some buttons are shown
+ * still hides those.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
@@ -197,10 +200,34 @@
             if (!EqualityComparer<bool>.Default.Equals(isOfflineMode, value))
             {
                 OnPropertyChanging();
+                OnPropertyChanging(nameof(IsShowAllButtons));
                 isOfflineMode = value;
                 SetShowDeleteButton(value);
                 OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(IsShowAllButtons));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only while the delete, edit, price and peeled buttons are all shown. Assigning a value
+    /// shows or hides all four; each of their setters raises the change events for this property.
+    /// </summary>
+    public bool IsShowAllButtons
+    {
+        get => IsShowDeleteButton
+            && IsShowEditButton
+            && IsShowPriceButton
+            && IsShowPeeledButton;
+        set
+        {
+            // No comparison with the current value here: false also stands for "only some shown",
+            // and assigning false then has to hide the rest. The setters below skip buttons that
+            // are already in the wanted state and call the Set method of the others.
+            IsShowDeleteButton = value;
+            IsShowEditButton = value;
+            IsShowPriceButton = value;
+            IsShowPeeledButton = value;
         }
     }
 
@@ -272,9 +299,11 @@
             if (!EqualityComparer<bool>.Default.Equals(isKeyboardInputEnabled, value))
             {
                 OnPropertyChanging();
+                OnPropertyChanging(nameof(IsShowAllButtons));
                 isKeyboardInputEnabled = value;
                 SetShowEditButton(value);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsShowAllButtons));
             }
         }
     }
@@ -287,9 +316,11 @@
             if (!EqualityComparer<bool>.Default.Equals(isBarcodeScanEnabled, value))
             {
                 OnPropertyChanging();
+                OnPropertyChanging(nameof(IsShowAllButtons));
                 isBarcodeScanEnabled = value;
                 SetShowPriceButton(value);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsShowAllButtons));
             }
         }
     }
@@ -302,9 +333,11 @@
             if (!EqualityComparer<bool>.Default.Equals(isPrintPreviewVisible, value))
             {
                 OnPropertyChanging();
+                OnPropertyChanging(nameof(IsShowAllButtons));
                 isPrintPreviewVisible = value;
                 SetShowPeeledButton(value);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsShowAllButtons));
             }
         }
     }
